The content service interface spells out the "return everything" page size as the raw expression `int.MaxValue - 1` in two separate defaults. Nothing in the interface says what that number means, and callers wanting the same behaviour explicitly have to copy the literal too. The sentinel should be defined once, with a name and a short explanation, and both paged listings should default to it. The effective default value must stay exactly the same.

The interface has two paged lookups: `GetAllContentsAsync` for content records and `GetContentProductsByContentIdAsync` for a record's product links. Both declare `int pageSize = int.MaxValue - 1` as their default. The expression is a sentinel meaning "no real paging, give me every row in one page", but that meaning lives only in the reader's head. It is written twice, and nothing ties the two copies together. The processing service also passes `int.MaxValue - 1` explicitly for the product links, so the same magic number probably exists in a third spot outside this file. Any future change to the sentinel would have to find every copy by text search.

I want one named constant on the interface, used by both defaults. C# interfaces on the framework this plugin builds against allow constant members, and a constant is a compile-time value. So it can appear directly in an optional-parameter default, written as `int pageSize = AllRecordsPageSize`.

I considered a static helper or a separate options class. That would be heavier than the problem. It would also not work as a parameter default, which must be a compile-time constant.

Placing the constant on `IContentManagerService` itself fits well. Every caller already holds that type, so `IContentManagerService.AllRecordsPageSize` is reachable wherever the literal is written today.

While touching the two signatures, I am adding short XML docs to both. They say that `pageIndex` is zero-based, which the model factory relies on when it passes `searchModel.Page - 1`. They also say that the default page size returns every row. The file header lists what the interface declares, so it gains a mention of the shared page size to stay accurate.

Behaviour must not move. Calling `GetAllContentsAsync("news")` today binds `pageSize` to `int.MaxValue - 1`, which is 2147483646. After the change it binds to `AllRecordsPageSize`, which is the same 2147483646.

The same holds for `GetContentProductsByContentIdAsync(5)`. Its default pageSize is 2147483646 before and after, with `pageIndex` 0 in both cases. Explicit calls such as the factory's `GetAllContentsAsync(title, 0, 0, 0, page - 1, pageSize)` never used the default and are untouched.

The implementing class probably declares its own identical defaults. Those only apply when a caller holds the concrete type, and the value matches, so no call site sees a different number. Parameter names are unchanged, so named-argument calls like `contentId:` still bind.

A test should check that both methods, called through the interface without a page size, pass 2147483646 to the repository. It should also check that `AllRecordsPageSize` equals `int.MaxValue - 1`, so a later edit cannot quietly turn "everything" into a real page limit. Switching the processing service's explicit literal over to the constant is a natural follow-up. It is outside this interface and not required for correctness.

@@ -1,6 +1,7 @@
 /*
  * Declares the content service's members that the admin controller, the admin model factory and
- * the processing service call: the paged listing of content records and the storage of records
+ * the processing service call: the paged listing of content records, the page size that lists every
+ * record, and the storage of records
  * and of their product, category, manufacturer and slug links.
  */
 using System.Collections.Generic;
@@ -15,13 +16,29 @@
     /// </summary>
     public partial interface IContentManagerService
     {
-        Task<IPagedList<ContentRecord>> GetAllContentsAsync(string contentTitle = "", int productId = 0, int categoryId = 0, int manufacturerId = 0, int pageIndex = 0, int pageSize = int.MaxValue - 1);
+        /// <summary>
+        /// Page size that the paged listings use by default to return every record in a single page
+        /// </summary>
+        const int AllRecordsPageSize = int.MaxValue - 1;
+
+        /// <summary>
+        /// Gets content records
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index</param>
+        /// <param name="pageSize">Page size; defaults to <see cref="AllRecordsPageSize"/>, which returns every matching record</param>
+        Task<IPagedList<ContentRecord>> GetAllContentsAsync(string contentTitle = "", int productId = 0, int categoryId = 0, int manufacturerId = 0, int pageIndex = 0, int pageSize = AllRecordsPageSize);
         Task InsertContentAsync(ContentRecord content);
         Task<ContentRecord> GetContentByIdAsync(int contentId);
         Task UpdateContentAsync(ContentRecord content);
         Task DeleteContentAsync(ContentRecord content);
 
-        Task<IPagedList<ContentProduct>> GetContentProductsByContentIdAsync(int contentId, int pageIndex = 0, int pageSize = int.MaxValue - 1);
+        /// <summary>
+        /// Gets the product links of a content record
+        /// </summary>
+        /// <param name="contentId">Content record identifier</param>
+        /// <param name="pageIndex">Zero-based page index</param>
+        /// <param name="pageSize">Page size; defaults to <see cref="AllRecordsPageSize"/>, which returns every link</param>
+        Task<IPagedList<ContentProduct>> GetContentProductsByContentIdAsync(int contentId, int pageIndex = 0, int pageSize = AllRecordsPageSize);
         Task<ContentProduct> GetContentProductByIdAsync(int productContentId);
         Task DeleteContentProductAsync(ContentProduct contentproduct);
         Task InsertContentProductAsync(ContentProduct contentproduct);
